Indents claims to hold four non-negative side values, and every constructor and setter guards against negative input. Not-a-number and infinite values still get through. Because NaN fails every comparison, the `value < 0.0f` test never rejects it. Positive infinity also passes, since it is not below zero. Either value then flows into layout arithmetic and poisons widths and positions, with no hint of where it came from.

All the ways of setting an indent should reject NaN and both infinities. They should throw the same exception type, with the same message and parameter names, that they already use for negative numbers. Zero and ordinary positive values must keep working exactly as today.

The class keeps four float fields, and each public way of setting them guards with the same pattern. If the incoming value is below `0.0f`, it throws an `ArgumentOutOfRangeException` whose message is the range text `"[0.0, ...]"`. The constructors pass the argument's own name (`"value"`, `"h"`, `"v"`, `"left"`, `"right"`, `"top"`, `"bottom"`). The property setters (`All`, `Bottom`, `Horizontal`, `Left`, `Right`, `Top`, `Vertical`) pass `null` as the parameter name. The class comment promises four non-negative side values and says that a negative value always throws.

The gap is in what "non-negative" means for a float. The guard is written as `value < 0.0f`, and for NaN every ordered comparison yields false. So `float.NaN < 0.0f` is false and NaN sails past every check in the class. Positive infinity is not below zero either, so it is accepted too. Negative infinity is the only special value the current test catches. An indent of NaN or infinity has no meaning for a report layout. It probably reaches code elsewhere that subtracts left plus right from an available width. There it turns every derived coordinate into NaN, or into an infinity of either sign, far from the place where the bad value entered.

Two concrete cases show the difference. Today `new Indents( float.NaN )` passes the check, because `float.NaN < 0.0f` is false, and all four fields become NaN. With the new rule it throws `ArgumentOutOfRangeException` with parameter name `"value"` and message `"[0.0, ...]"`. Today, setting `Left = float.PositiveInfinity` stores infinity in `_left`. Afterwards it throws the same exception type with a `null` parameter name, exactly as a setter does for `-1f` now.

Fixing this by adding `float.IsNaN` and `float.IsInfinity` tests to each of the fourteen `if` blocks would work, but it would repeat the same longer condition fourteen times. That repetition is how guards drift apart: one setter forgets the infinity test and nobody notices. Instead I want one private static helper that takes the value and the parameter name to report. It applies the full rule and throws with the exact range text the class already uses. Every constructor and setter then reduces its guard to a single call. The rule for what counts as a valid indent lives in one place, next to a comment explaining why a plain "less than zero" test is not enough.

I keep the exception type and the message untouched, because callers may catch `ArgumentOutOfRangeException` or log its message. The helper builds the exception with the same two-argument constructor the class already calls. A negative value therefore produces an identical exception to today's, including its `Message`. I deliberately do not switch to the overload that carries the actual value. That overload appends an extra line to `Message`, which would change the text for the negative case that already works.

Parameter names also stay as they are. The constructors pass their own argument names through the helper, and the setters pass `null`, as they do now. Giving setters a real parameter name would be a separate, visible change to `ParamName` that nothing here asks for. Since the constructor's second parameter is allowed to be null, a null name simply flows through unchanged.

Zero must stay valid. The class comment states it and the default constructor relies on it. The helper's test is "NaN, or infinite, or below zero", and none of these hold for `0.0f`. Negative zero is worth a thought: `-0.0f < 0.0f` is false, and negative zero is neither NaN nor infinite. It is accepted today and will still be accepted, which is correct because it equals zero. Negative infinity was already rejected by the old comparison and is now rejected twice over. The ordering of the conditions does not change the outcome for it.

The four-argument constructor needs care about ordering. Its comment says the sides are checked in turn, so the first bad argument names the exception and no field changes before a throw. I keep that shape: four helper calls in the order left, right, top, bottom, all before any assignment. What "first bad argument" means shifts slightly. For `new Indents( 1f, float.NaN, -2f, 0f )` the present lines accept the NaN for `right` and throw for `"top"`. Under the new rule the call throws for `"right"`, because that is now the first invalid argument. I update the comment from "first negative argument" to "first invalid argument" so it stays true.

The two-value constructor behaves the same way. `h` is checked before `v`, so `new Indents( float.PositiveInfinity, -1f )` currently throws for `"v"`, since infinity passes the `h` check. After the change it throws for `"h"`. A call where `h` is fine and `v` is NaN goes from silently storing NaN in `_top` and `_bottom` to throwing for `"v"`.

The setters that write several fields, namely `All`, `Horizontal` and `Vertical`, still validate once before touching any field. A rejected value therefore leaves the object exactly as it was, the same all-or-nothing behaviour they have for negative input now. The single-side setters `Left`, `Right`, `Top` and `Bottom` keep their getters as they are. Only the guard in front of the assignment changes.

The class summary also has to be mended. It says every constructor and setter throws on a negative value. After the change that is incomplete, and a reader relying on it would not expect NaN to throw. I extend it to say that NaN and both infinities are rejected in the same way, and that zero stays allowed. The helper gets its own summary explaining the rule and the NaN pitfall, so the next person who is tempted to inline a simpler check sees why not.

I see no other place in the class that needs to move. There are no computed members that combine sides, so nothing downstream inside the class depends on the fields being finite. The interop interface exposes an `Indents` property of this type, and its shape is untouched: same public constructors, same property names and accessors. COM callers keep the same surface and now get an exception where they would previously have stored an unusable number.

A test should pin down several things. Each constructor and each setter must throw `ArgumentOutOfRangeException` for `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. The `ParamName` must be the argument name for constructors and null for setters, and the `Message` must start with the same `"[0.0, ...]"` text as for `-1f`. `0.0f`, `-0.0f` and an ordinary value such as `12.5f` must still be accepted and read back unchanged. A failed `All`, `Horizontal` or `Vertical` assignment must leave every side at its previous value. The four-argument constructor with arguments `( 1f, float.NaN, -2f, 0f )` must report `"right"`.

One risk remains. Some existing caller may probably be passing NaN today by accident, for example a default taken from an uninitialised float computation. Such code will start throwing where it used to lay out garbage. I accept that, because the stored value was never meaningful and the class comment already promises non-negative sides. Failing at the point of entry, with a parameter name, is far easier to diagnose than a NaN surfacing in rendered output.

@@ -8,8 +8,9 @@
 namespace Infragistics.Documents.Report
 {
 	/// <summary>
-	/// Four non-negative side values. Every constructor and setter throws on a negative value, and
-	/// zero is allowed.
+	/// Four non-negative, finite side values. Every constructor and setter throws on a negative
+	/// value, on NaN and on either infinity, and zero is allowed. A rejected value always raises
+	/// an ArgumentOutOfRangeException with the same range text and leaves the object unchanged.
 	/// </summary>
 	[ComVisible( true )]
 	public class Indents
@@ -30,10 +31,7 @@
 		/// </summary>
 		public Indents( float value )
 		{
-			if ( value < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "value", "[0.0, ...]" );
-			}
+			CheckIndent( value, "value" );
 			_left = value;
 			_right = value;
 			_top = value;
@@ -45,14 +43,8 @@
 		/// </summary>
 		public Indents( float h, float v )
 		{
-			if ( h < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "h", "[0.0, ...]" );
-			}
-			if ( v < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "v", "[0.0, ...]" );
-			}
+			CheckIndent( h, "h" );
+			CheckIndent( v, "v" );
 			_left = h;
 			_right = h;
 			_top = v;
@@ -60,28 +52,16 @@
 		}
 
 		/// <summary>
-		/// Each side is checked in turn, so the first negative argument names the exception and no
-		/// field is changed.
+		/// Each side is checked in turn, so the first invalid argument (negative, NaN or infinite)
+		/// names the exception and no field is changed.
 		/// </summary>
 		public Indents( float left, float right, float top, float bottom )
 		{
 			
-			if ( left < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "left", "[0.0, ...]" );
-			}
-			if ( right < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "right", "[0.0, ...]" );
-			}
-			if ( top < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "top", "[0.0, ...]" );
-			}
-			if ( bottom < 0.0f )
-			{
-				throw new ArgumentOutOfRangeException( "bottom", "[0.0, ...]" );
-			}
+			CheckIndent( left, "left" );
+			CheckIndent( right, "right" );
+			CheckIndent( top, "top" );
+			CheckIndent( bottom, "bottom" );
 			_left = left;
 			_right = right;
 			_top = top;
@@ -99,10 +79,7 @@
 		{
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_left   = value;
 				_right  = value;
 				_top    = value;
@@ -121,10 +98,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_bottom = value;
 			}
 		}
@@ -136,10 +110,7 @@
 		{
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_left  = value;
 				_right = value;
 			}
@@ -156,10 +127,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_left = value;
 			}
 		}
@@ -175,10 +143,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_right = value;
 			}
 		}
@@ -194,10 +159,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_top = value;
 			}
 		}
@@ -209,15 +171,32 @@
 		{
 			set
 			{
-				if ( value < 0.0f)
-				{
-					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
-				}
+				CheckIndent( value, null );
 				_top = value;
 				_bottom = value;
 			}
 		}
 
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when the value cannot serve as an indent: a negative value, NaN or either
+		/// infinity. Zero is allowed. The exception carries the given parameter name, which may
+		/// be null, and the same range text in every case.
+		/// </summary>
+		/// <param name="value">The candidate indent.</param>
+		/// <param name="paramName">The name reported by the exception, or null.</param>
+		private static void CheckIndent( float value, string paramName )
+		{
+			// NaN compares false against everything, so a plain "< 0.0f" test lets it through
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0.0f )
+			{
+				throw new ArgumentOutOfRangeException( paramName, "[0.0, ...]" );
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
